When a user asks for a data refresh and no answer arrives, the screen never says so. The request stays pending indefinitely, and some later background update then announces "System data is updated" as if it were the answer. Leaving the screen does not drop the request either.

A refresh should have a visible beginning and end. The view must be able to tell that one is running, and that one went unanswered for a minute. No second refresh should start while one is running. An update arriving after the minute, or after the user has left, should not bring up the toast.

At present a user's request is remembered in one private boolean, `_isRefreshDataRequest`. The command sets it to true and publishes `RefreshDataRequestMessage`. The only thing that sets it back is the end of `OnUpdateDataMessage`, after the toast is queued. The comment on the field says as much: it stays true until an update message arrives. So an unanswered request never ends, and the next update, whatever caused it, is taken for the answer.

Take a request at 10:00:00 that nobody answers, followed by a background update at 10:07:00. Under the present lines the flag is still true at 10:07:00, so the user sees "System data is updated" seven minutes after asking, for something unrelated to the request. With the new lines the wait ends at 10:01:00, `HasRefreshTimedOut` becomes true, and the update at 10:07:00 moves `LastSyncDateTime` and clears that state without a toast.

The second gap is that nothing on the view model tells the view that a request is pending. The flag is private and raises no change notification, so a user who sees no reaction will naturally click again. With clicks at 10:00:00 and 10:00:02 and an answer at 10:00:05, the present code publishes two requests and shows one toast. With the new code the second click publishes nothing, because the command cannot execute while `IsRefreshing` is true, and the answer at 10:00:05 still gives exactly one toast.

I turn the flag into the observable `IsRefreshing` property instead of keeping both. They would mean the same thing, and two copies of one state can drift apart. Its setter is private, since only the view model knows when a refresh starts or ends, and it also tells the command to re-evaluate whether it can run. Blocking the command is only safe because of the time limit; without one, a single lost answer would disable refreshing until some other update arrived or the user left the screen.

For the unanswered case I considered a second toast. The toast call here takes a type, and `ToastTypeEnum.Success` would be plainly wrong for a failure. A bindable property also suits the situation better: a toast disappears after its duration, whereas "your last refresh got no answer" remains true until something changes it. So `HasRefreshTimedOut` stays set until the next request, the next update, or the user leaving the screen.

The limit is one minute, kept in a named field so it is easy to adjust. It is a judgement, not something the code dictates: too short and slow but healthy syncs lose their toast, too long and the button stays blocked for no reason. A sync that regularly takes longer than this would call for a higher value, and that should be checked against real durations. A late answer still updates the timestamp, so the cost of a wrong guess is a missing toast, not missing data.

For the clock I use `Task.Delay` with a cancellation token, one source per request. A bare delay that only checks `IsRefreshing` afterwards would be wrong: a request answered after 5 seconds, followed by another at 30 seconds, would be cut off when the first request's minute runs out, after only half its own time. Cancelling the source when a refresh ends ties each delay to its own request. The token is checked again on the main thread, in case the delay completes just as an answer is being handled.

Threading deserves some care, because the existing comment says the update message may be delivered on any thread. Today the flag is read and cleared on that delivering thread and only the toast is marshalled. Now a timeout, an answer and the view's disappearance can all end the same refresh, so I move the whole decision inside `InvokeOnMainThread`. Each of them then sees settled state, and no lock is needed. `LastSyncDateTime` is still set first, directly in the handler, as it is now.

Order matters in the request method too. The state and the timeout are in place before the message is published, because a subscriber could answer synchronously from within `Publish`. If the state were set afterwards, such an answer would pass for a background update and the refresh would then hang until the minute ran out. It also means that if publishing throws, the timeout still brings the command back.

Leaving the screen has to end the request as well. `ViewDisappeared` unsubscribes from `UpdateDataMessage`, so an answer arriving while the view is hidden never reaches the handler, and the flag would survive until the user returns. Ending the refresh right after the unsubscribe stops the delay and lets the screen come back in a neutral state. It deliberately does not report a timeout, since the user walked away before the minute was up.

The shell reaches this view model by navigating to its type, and the Mac view is typed on it, so neither is disturbed: the constructor parameters and the existing public members remain. The Mac view probably binds its button to `RefreshDataRequestCommand` and may pick up the disabled state from it, though that has to be checked. Showing progress or the unanswered state needs bindings to the two new properties, which is separate work on the view.

Tests should pin down that a request followed by an update shows one toast and leaves `IsRefreshing` false, that an update with no request moves only the timestamp, and that executing the command twice publishes once. They should also cover an answer delivered inside `Publish`, and a disappearance followed by a reappearance and an update, which must show no toast. The timeout case is awkward with a fixed minute of real time; a slow test can cover it, or the limit can be made injectable later if that proves worthwhile.

@@ -1,8 +1,9 @@
 /*
  * Shows the time of the last data sync and a success toast after a refresh the user asked for. The
- * refresh command raises a flag and publishes a RefreshDataRequestMessage. Every UpdateDataMessage
- * received while the view is shown updates LastSyncDateTime, and only the first one after a
- * request shows the toast and clears the flag.
+ * refresh command starts a refresh and publishes a RefreshDataRequestMessage. Every UpdateDataMessage
+ * received while the view is shown updates LastSyncDateTime, and only the first one during a
+ * refresh shows the toast. A refresh ends with that message, when it times out, or when the view
+ * disappears; the command is disabled until then.
  */
 using MvvmCross.Commands;
 using MvvmCross.Plugin.Messenger;
@@ -10,6 +11,7 @@
 using Presentation.Core.Services;
 using Presentation.Core.Services.Branding;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Presentation.Core.Mvvm;
 
@@ -22,11 +24,13 @@
         private readonly IDialogService _dialogService;
 
         private MvxSubscriptionToken _updateDataMessageToken;
+        private static readonly TimeSpan RefreshTimeout = TimeSpan.FromMinutes(1);
         /// <summary>
-        /// Tells user-requested refreshes apart from background updates; it stays true until an
-        /// update message arrives.
+        /// Stops the timeout of the running refresh; null when no refresh is running.
         /// </summary>
-        private bool _isRefreshDataRequest;
+        private CancellationTokenSource _refreshTimeoutSource;
+        private bool _isRefreshing;
+        private bool _hasRefreshTimedOut;
         private DateTime _lastSyncDateTime;
         private bool _shouldUseInvertedColors;
 
@@ -37,7 +41,7 @@
             _messenger = messenger;
             _brandingDataProvider = brandingDataProvider;
             _dialogService = viewModelContext.DialogService;
-            RefreshDataRequestCommand = new MvxCommand(OnRefreshDataRequest);
+            RefreshDataRequestCommand = new MvxCommand(OnRefreshDataRequest, () => !IsRefreshing);
         }
 
         public DateTime LastSyncDateTime
@@ -52,29 +56,84 @@
             set { SetProperty(ref _shouldUseInvertedColors, value); }
         }
 
+        /// <summary>
+        /// True while a refresh the user asked for waits for its update message.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get { return _isRefreshing; }
+            private set
+            {
+                SetProperty(ref _isRefreshing, value);
+                RefreshDataRequestCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when the last refresh got no answer in time and no update has arrived since.
+        /// </summary>
+        public bool HasRefreshTimedOut
+        {
+            get { return _hasRefreshTimedOut; }
+            private set { SetProperty(ref _hasRefreshTimedOut, value); }
+        }
+
         public IMvxCommand RefreshDataRequestCommand { get; }
 
         private void OnRefreshDataRequest()
         {
-            _isRefreshDataRequest = true;
+            // Everything is set before publishing, as the answer may arrive during the call.
+            HasRefreshTimedOut = false;
+            IsRefreshing = true;
+            _refreshTimeoutSource = new CancellationTokenSource();
+            _ = EndRefreshAfterTimeoutAsync(_refreshTimeoutSource.Token);
             _messenger.Publish(new RefreshDataRequestMessage(this));
         }
 
         private void OnUpdateDataMessage(UpdateDataMessage obj)
         {
             LastSyncDateTime = DateTime.Now;
-            // Background updates change the timestamp without a toast.
-            if (!_isRefreshDataRequest)
+            // Refresh state changes on the main thread only, whichever thread delivered the message.
+            InvokeOnMainThread(() =>
+            {
+                var wasRefreshing = IsRefreshing;
+                EndRefresh(false);
+                // Background updates change the timestamp without a toast.
+                if (wasRefreshing)
+                {
+                    _dialogService.ShowToast("System data is updated", ToastTypeEnum.Success, 2000);
+                }
+            });
+        }
+
+        private async Task EndRefreshAfterTimeoutAsync(CancellationToken token)
+        {
+            try
+            {
+                await Task.Delay(RefreshTimeout, token);
+            }
+            catch (OperationCanceledException)
             {
                 return;
             }
 
-            // Marshals the toast to the main thread, whichever thread delivered the message.
             InvokeOnMainThread(() =>
             {
-                _dialogService.ShowToast("System data is updated", ToastTypeEnum.Success, 2000);
+                // The refresh may have ended just after the delay ran out.
+                if (!token.IsCancellationRequested)
+                {
+                    EndRefresh(true);
+                }
             });
-            _isRefreshDataRequest = false;
+        }
+
+        private void EndRefresh(bool hasTimedOut)
+        {
+            _refreshTimeoutSource?.Cancel();
+            _refreshTimeoutSource?.Dispose();
+            _refreshTimeoutSource = null;
+            IsRefreshing = false;
+            HasRefreshTimedOut = hasTimedOut;
         }
 
         public override void ViewAppeared()
@@ -87,6 +146,8 @@
         {
             base.ViewDisappeared();
             _messenger.Unsubscribe<UpdateDataMessage>(_updateDataMessageToken);
+            // No answer can be received from here on, so a running refresh is dropped.
+            EndRefresh(false);
         }
 
         public override async Task Initialize()
